The turret's barrel motion is fixed in code: every turret sweeps about forty degrees, always turns left first and always rocks by the same amount. A level designer cannot make a narrow, steady turret, or set two side by side that mirror each other.

Let each turret have its own sweep width, first sweep direction and rocking height, editable in the inspector. A width or height of zero should switch that motion off, and values outside a sensible range should be held to it. The sweep's rhythm should not depend on its width, and turrets left at the defaults must move exactly as they do today.

The barrel's motion is driven by two counters that advance by `Time.timeScale` each frame. For yaw, `SetData` starts `rotateTime` at 20, and the turn-round test is `rotateTime>40`. Each frame turns `gunBarrel` by one degree at full speed, first along `Vector3.down`, which is to the left. The tilt works the same way with a factor of `0.5f`. Nothing in those lines can be set from outside, so every turret covers the same fan in the same order.

This matters because the motion is the aim. Gameplay spawns each bullet with the turret's `gunBarrel.rotation`, so the sweep decides where the bullets go. Width and first direction are therefore real level design choices, and two neighbouring turrets that both start left cannot be made to cross or open out symmetrically.

The obvious approach is to replace 40 with the wanted width and start the counter at half of it. I reject that because the turn-round tests are strict comparisons on whole steps. At a time scale of 1, a leg from 0 to beyond 40 takes 41 steps, while the return from -41 to above 0 takes 42. That is one degree of drift to the right per cycle. It hardly shows at forty degrees, but a ten degree sweep would repeat far more often and creep visibly off its centre. Removing the drift itself would alter the default motion, which has to stay as it is.

Instead I keep the legs at their present length in steps and scale the angle turned in each step. `sweepStep` is the width divided by `sweepLeg`, which is 40, so the default width of 40 gives exactly 1 and multiplying by it changes nothing. The drift then shrinks in proportion to the width. The barrel also makes the same number of passes whatever the width, so a narrow turret turns more slowly rather than twitching. Putting the leg length in a constant also ties the start value to the turn-round test, since `rotateTime` begins at `sweepLeg/2`, still 20.

Direction comes almost free with this scheme. With `sweepRightFirst` set I negate `sweepStep`, and both yaw legs reverse while the counters run as before. The result is a true mirror image of the left-first sweep, step for step. Starting in the other leg of the state machine would not give that, because the two legs differ by one step.

The tilt gets the same treatment. Its counter passes 3 on the fourth step from 0, so a regular rise is four steps of half a degree, or two degrees. I make `rockHeight` that rise in degrees, with a default of 2, and `rockStep` is the height divided by 4, which is again exactly 0.5. The opening is different: `barrelrotateTime` starts at 5, so the first frame tilts one step up and the next seven tilt down, leaving the barrel three degrees below level before the snap to zero. That opening dip scales with the height too, at one and a half times the setting, and I leave its shape alone.

Taking a time scale of 1 before the wind-down, the first yaw leg lasts 21 steps, from 20 to 41. Today that is 21 degrees to the left, followed by 42 degrees back. With `sweepWidth` at 10, `sweepStep` is 0.25, so the barrel goes 5.25 degrees left and then 10.5 degrees back over the same frames. With the right-first option the same figures apply with the sides swapped. At the default width the step is 1 and the angles are those of the present lines.

Zero needs no branch of its own. A zero width makes `sweepStep` zero, so the yaw rotation turns by nothing while its counter keeps running, and a zero height does the same for the tilt. The two are independent, so a turret can hold its yaw and still rock. Negative values would quietly reverse a motion and very large ones would spin the barrel, so I clamp to 0 to 180 degrees of sweep and 0 to 20 degrees of rock. The `Range` attributes only guard the inspector, so the clamp in `SetData` also covers values assigned from code.

The steps are worked out once in `SetData`, beside the counters they belong to, so altering a setting mid-battle takes effect at the next start and not halfway through a leg. Existing prefabs have no stored value for the new fields, and Unity then keeps the initialisers, which are today's motion. Gameplay restores a turret's yaw and start delay from a saved level. I add nothing to that format, so the new settings belong to the prefab or scene object, or to code that assigns them.

A test should pin down the default first, by comparing yaw and pitch frame by frame with the present motion. Beyond that, it should check that a width of 10 gives a quarter of the default yaw offset with rocking at zero, that right-first mirrors left-first, that zero width leaves the yaw still, and that a width of -5 behaves like 0 and 500 like 180.

@@ -2,7 +2,8 @@
  * A turret that waits out a start delay, then fires 30 bullets through Gameplay.SpawnTurret2Bullet
  * while sweeping its barrel side to side and rocking it up and down. When the bullets run out it
  * marks itself dead, tells Gameplay, and winds its rotations down before it stops ticking. SetData
- * resets all timers and saves the barrel rotation that BreakToBack restores.
+ * resets all timers, turns the sweep and rock settings into angles per step, and saves the barrel
+ * rotation that BreakToBack restores.
  */
 using UnityEngine;
 
@@ -22,6 +23,26 @@
 	public int bullets;
 	public float timePerShot;
 	public float startDelay;
+	
+	//движение ствола
+	// Length of a full yaw leg and of a regular upward rock, in counter steps at normal time scale.
+	const float sweepLeg = 40;
+	const float rockLeg = 4;
+	const float maxSweepWidth = 180;
+	const float maxRockHeight = 20;
+	
+	// The defaults give one degree of yaw and half a degree of tilt per step.
+	[Tooltip("Full width of the side to side sweep in degrees. 0 keeps the yaw still.")]
+	[Range(0, maxSweepWidth)]
+	public float sweepWidth = 40;
+	[Tooltip("Turn right first instead of left.")]
+	public bool sweepRightFirst = false;
+	[Tooltip("Height of a regular upward rock in degrees. 0 switches the rocking off.")]
+	[Range(0, maxRockHeight)]
+	public float rockHeight = 2;
+	float sweepStep;
+	float rockStep;
+	
 	bool preloadMode;
 	int status;
 	int barrelstatus;
@@ -62,10 +83,21 @@
 		
 		timeNewShot=0;
 		timePerShot = 0;
-		// The yaw counter starts at 20 of its 40, so the first leg is half length and the sweep
-		// stays centred on the set yaw.
 		barrelrotateTime=5;
-		rotateTime=20;
+		// The yaw counter starts half way through its leg, so the first leg is half length and
+		// the sweep stays centred on the set yaw.
+		rotateTime=sweepLeg/2;
+		
+		// The legs keep their length in steps whatever the settings are. Only the angle turned in
+		// each step changes, so the rhythm is the same for every width and height.
+		sweepStep=Mathf.Clamp(sweepWidth, 0, maxSweepWidth)/sweepLeg;
+		if(sweepRightFirst==true)
+		{
+			// A negative step mirrors both yaw legs.
+			sweepStep*=-1;
+		}
+		rockStep=Mathf.Clamp(rockHeight, 0, maxRockHeight)/rockLeg;
+		
 		slowEndK=1;
 		
 		preloadMode = true;
@@ -162,7 +194,7 @@
 			// counter and rocks back until it passes 0, where pitch and roll are snapped to zero.
 			if(barrelstatus==0) 
 			{
-				gunBarrel.Rotate(Vector3.left * Time.timeScale * slowEndK*0.5f);
+				gunBarrel.Rotate(Vector3.left * Time.timeScale * slowEndK*rockStep);
 				
 				barrelrotateTime+=Time.timeScale;
 				if(barrelrotateTime>3)
@@ -172,7 +204,7 @@
 				}
 			} else 
 			{
-				gunBarrel.Rotate(Vector3.right * Time.timeScale * slowEndK*0.5f);
+				gunBarrel.Rotate(Vector3.right * Time.timeScale * slowEndK*rockStep);
 				
 				barrelrotateTime+=Time.timeScale;
 				if(barrelrotateTime>0)
@@ -186,10 +218,11 @@
 			
 			if(status==0) 
 			{
-				gunBarrel.Rotate(Vector3.down * Time.timeScale * slowEndK);
+				// Left by default, right when sweepStep is negative.
+				gunBarrel.Rotate(Vector3.down * Time.timeScale * slowEndK*sweepStep);
 				
 				rotateTime+=Time.timeScale;
-				if(rotateTime>40)
+				if(rotateTime>sweepLeg)
 				{
 					status=1;
 					rotateTime*=-1;
@@ -197,7 +230,7 @@
 			}else if(status==1) 
 			{
 				rotateTime+=Time.timeScale;
-				gunBarrel.Rotate(Vector3.up * Time.timeScale * slowEndK);
+				gunBarrel.Rotate(Vector3.up * Time.timeScale * slowEndK*sweepStep);
 				
 				if(rotateTime>0)
 				{
